Worksheet pages cut area tables wherever the 34-row page slice happens to end. A short table that starts near the bottom of a page is split in two. Its top part stays on one page and the rest continues on the next. In two-column pages it runs from the bottom of the left half into the top of the right half. This makes the generated documents hard to read even when the table would easily fit on a single page.

Any table that fits on one page, or in one half of a two-column page, should appear there in one piece. Only tables taller than a page should still be broken.

The scratch layout in `CreateTempPage` is where the splitting comes from. It keeps a single counter `i`. For every table it sets `areaData.RowIndex = i`, renders the table with `CreateArea`, and advances `i` by `GetTotalRowCount() + 1`. Placement never looks at where the 34-row slices begin or end. The page methods then copy fixed windows of `PageContentRowCount` rows out of the scratch sheet, starting at `i * PageContentRowCount` for one column, and at `i * PageContentRowCount * 2` plus an optional `PageContentRowCount` for the two halves. A table therefore lands across a window edge whenever its start row and height straddle a multiple of 34.

The only mitigation today is `AddMissingBorder`. It gives cells on the first content row a top border when they have a bottom border but none on top. That makes the cut edge look closed, but the table is still broken in the middle.

Take tables of 20 and 20 rows. Today they sit at scratch rows 0 and 21, `i` ends at 42, and `Ceiling(41 / 34)` gives 2 pages with one column. The second table occupies rows 21 to 40, so rows 21 to 33 land on page one and rows 34 to 40 on page two. With two columns, `Ceiling(41 / 68)` gives 1 page. The left half shows the first table and the first 13 rows of the second, and the right half starts with the remaining 7 rows.

The fix belongs in the scratch layout and not in the copying. The copy step only knows row windows, and both page methods rely on the same 34-row slicing. If each table that fits in a slice is placed so that it stays inside one slice, both the one-column and two-column paths benefit without touching `CopyTo`. Each slice becomes a left half or a right half exactly as today.

I considered letting the copy step pick variable-height windows that end at table boundaries. That would mean tracking table positions in the page loops, changing how `pageCount` is derived, and keeping the left and right halves aligned. The fixed-slice contract is simpler and already correct for the frame height, so I keep it and move the tables instead.

The placement rule is small. Given the next free row and a table's height, the table stays where it is if its height exceeds `PageContentRowCount`, because it cannot fit anywhere. It also stays if the row within the slice plus the height is at most 34. Otherwise it starts at the first row of the next slice. I put this in its own private helper so that `CreateTempPage` reads as layout and then count.

A second detail is the blank gap row. If a table ends exactly on the last row of a slice, the following gap row would be the first row of the next slice. Every later table would then start one row down and waste a content row at the top of a page. When the table's end row is a multiple of 34, the gap is dropped. I keep the one-row gap as a named private constant, since the layout now refers to it in reasoning about slices and not just as a bare `+ 1`.

Because the gap is no longer always present, the old page count `(i - 1) / (PageContentRowCount * columnCount)` no longer means "used height". Its `- 1` assumed a trailing gap row. I track the used row count directly: the last table's `RowIndex` plus its height. The page count becomes `Ceiling(usedRowCount / (PageContentRowCount * columnCount))`. For the cases where nothing moves, this equals the old value, because the old `i - 1` was exactly the last table's end.

With 10 and 20 rows, the tables sit at 0 and 11 and use 31 rows, so there is still 1 page. With no tables, `usedRowCount` stays 0 and the count is 0, the same result the old `Ceiling(-1/34)` gave. The doc comment on `CreateTempPage` is rewritten to describe this and to replace the example that relied on `i`.

With the new rule, the 20 and 20 case places the second table at row 34. It is used through row 53, so the count is 2 pages with one column, the same as before, and the second table sits whole at the top of page two. With two columns, `Ceiling(54 / 68)` is 1 page. The left half holds the first table followed by blank rows, and the right half holds the second table in one piece.

Some edge cases need checking. A table of exactly 34 rows at a slice start fits, ends on the boundary, and the next table starts at the top of the following slice with no gap. A table taller than 34 rows keeps the current behaviour: it starts at the next free row and is cut where the slices end. `AddMissingBorder` remains necessary for it, so I keep the calls and only reword the comment to say this is now the oversize case.

A table with zero rows at row 0 ends at 0, which is a multiple of 34, so the next free row stays 0. That is harmless. I read the height once before rendering, because placement needs it up front. `CreateArea` probably does not alter what `GetTotalRowCount` reports, since the old code already treated it as the table's rendered height.

The copy bounds need to stay valid. In the two-column path, `tempSheet.RowCount` is set to `pageCount * 68`, which is at least `usedRowCount` by the ceiling, so every slice still has its full 34 rows. In the one-column path, the last slice starts at `(pageCount - 1) * 34`, which is below `usedRowCount`. `CreateArea` probably grows the scratch sheet to cover each table it renders, as it must today since the sheet starts with one row. So `tempSheet.RowCount - fromRow` stays positive. The blank rows a pushed table leaves behind are simply empty scratch cells and copy as empty rows inside the frame.

Callers are unaffected in signature. The page info, server object and workflow templates call `CreateOneColumnPage` and `CreateTwoColumnPage` with the same arguments and still receive the next page's start row, computed from `pageCount` exactly as before. Where a table is pushed, the page count can grow by one, which is the intended visible difference: more whitespace in exchange for unbroken tables. The file header comment and the two-column comment are updated so they no longer describe tables as falling wherever the slices cut.

A test should pin down several cases. Tables of 20 and 20 rows should get `RowIndex` 0 and 34, with 2 one-column pages and 1 two-column page. Tables of 10 and 20 rows should keep `RowIndex` 0 and 11. A 34-row table followed by a 5-row table should put the second at 34, not 35. A 40-row table after a 30-row table should start at 31 and still be split. An empty list should produce 0 pages and return the start row unchanged.

@@ -1,9 +1,11 @@
 /*
  * Splits area tables into worksheet pages. The tables are first rendered one under another on a
- * scratch sheet, and the page count comes from the rendered height. Each page then gets a frame,
- * and a 34-row slice of the scratch sheet is copied below the frame's three header rows, either
- * across the full width or as two slices side by side in the six-column halves. The page methods
- * return the row where the next page would start.
+ * scratch sheet that is read in 34-row slices. A table that fits in one slice never straddles two:
+ * when it would cross a slice boundary it starts at the top of the next slice instead, and the rows
+ * it leaves behind stay blank. Only tables taller than a slice are still cut. The page count comes
+ * from the rendered height. Each page then gets a frame, and a 34-row slice of the scratch sheet is
+ * copied below the frame's three header rows, either across the full width or as two slices side
+ * by side in the six-column halves. The page methods return the row where the next page would start.
  */
 using GrapeCity.Windows.SpreadSheet.Data;
 using System;
@@ -17,28 +19,74 @@
         protected const int PageColumnCount = 12;
         protected const int OneColumnColumnCount = 6;
         protected const int PageHeaderRowCount = 3;
+        private const int TableGapRowCount = 1;
         /// <summary>
         /// 37 rows per page: 3 frame rows plus 34 content rows.
         /// </summary>
         protected static int PageRowCount => PageHeaderRowCount + PageContentRowCount;
 
         /// <summary>
-        /// Places each table at the next free row with one blank row between tables. It then
-        /// divides the used height, minus the trailing gap, by the rows a page holds. Example:
-        /// tables of 10 and 20 rows leave i = 32, and 31 / 34 rounds up to 1 page with one column.
-        /// With no tables i = 0, and Ceiling(-1/34) gives 0 pages.
+        /// Places each table at the next free row with one blank row between tables, moving a
+        /// table that fits in a 34-row slice to the top of the next slice when it would otherwise
+        /// cross a slice boundary. No blank row is left at the top of a slice. It then divides the
+        /// used height by the rows a page holds. Example: tables of 10 and 20 rows sit at rows 0
+        /// and 11 and use 31 rows, and 31 / 34 rounds up to 1 page with one column. Tables of 20
+        /// and 20 rows sit at rows 0 and 34 instead of 0 and 21 and use 54 rows, which gives 2 pages
+        /// with one column or 1 page with two columns. With no tables nothing is used and there
+        /// are 0 pages.
         /// </summary>
         private static int CreateTempPage(Worksheet tempSheet, List<AreaTableTemplateData> areaDatas, int columnCount)
         {
-            int i = 0;
+            int nextFreeRow = 0;
+            int usedRowCount = 0;
             foreach (var areaData in areaDatas)
             {
-                areaData.RowIndex = i;
+                int tableRowCount = areaData.GetTotalRowCount();
+                areaData.RowIndex = GetTableRowIndex(nextFreeRow, tableRowCount);
                 CreateArea(tempSheet, areaData, false);
-                i += areaData.GetTotalRowCount() + 1;
-            }
-
-            return (int)Math.Ceiling((double)(i - 1) / (PageContentRowCount * columnCount));
+                usedRowCount = areaData.RowIndex + tableRowCount;
+                nextFreeRow = GetNextFreeRow(usedRowCount);
+            }
+
+            return (int)Math.Ceiling((double)usedRowCount / (PageContentRowCount * columnCount));
+        }
+
+        /// <summary>
+        /// Returns the scratch row where a table of the given height starts. A table that fits in
+        /// a slice but would run past the end of the current one starts at the next slice instead.
+        /// A taller table can never fit, so it stays at the next free row and is cut where the
+        /// slices end.
+        /// </summary>
+        private static int GetTableRowIndex(int nextFreeRow, int tableRowCount)
+        {
+            if (tableRowCount > PageContentRowCount)
+            {
+                return nextFreeRow;
+            }
+
+            int rowInSlice = nextFreeRow % PageContentRowCount;
+            if (rowInSlice + tableRowCount <= PageContentRowCount)
+            {
+                return nextFreeRow;
+            }
+
+            return nextFreeRow - rowInSlice + PageContentRowCount;
+        }
+
+        /// <summary>
+        /// Returns the row after the blank gap that follows a table ending just before
+        /// <paramref name="tableEndRow"/>. When the table fills its slice to the last row, the gap
+        /// would be the first row of the next slice, so it is dropped and the next table starts at
+        /// the top of that slice.
+        /// </summary>
+        private static int GetNextFreeRow(int tableEndRow)
+        {
+            if (tableEndRow % PageContentRowCount == 0)
+            {
+                return tableEndRow;
+            }
+
+            return tableEndRow + TableGapRowCount;
         }
 
         protected static int CreateOneColumnPage(Worksheet workSheet, string pageName, List<AreaTableTemplateData> areaDatas, int pageStartRowIndex)
@@ -52,6 +100,7 @@
                 CopyTo(tempSheet, workSheet, i * PageContentRowCount, pageStartRowIndex + PageHeaderRowCount, 0, 11);
                 // Any cell on the first content row that has a bottom border but no top border
                 // gets a top border, so a table cut at the page boundary still shows a top edge.
+                // Only a table taller than a page can still be cut there.
                 AddMissingBorder(workSheet, pageStartRowIndex + PageHeaderRowCount, 2, 9);
 
                 // Starting at row 0 with 2 pages, the frames start at rows 0 and 37, and 74 is
@@ -74,7 +123,9 @@
             {
                 CreatePageFrame(workSheet, pageName, pageStartRowIndex);
                 // Page i takes scratch rows i*68 to i*68+33 for the left half and the next 34 rows
-                // for the right half, which starts at column 6.
+                // for the right half, which starts at column 6. A table of up to 34 rows lies inside
+                // one slice, so it shows whole in one half instead of running from the bottom of the
+                // left half into the top of the right half.
                 CopyTo(tempSheet, workSheet, i * PageContentRowCount * 2, pageStartRowIndex + PageHeaderRowCount, 0, OneColumnColumnCount);
                 CopyTo(tempSheet, workSheet, i * PageContentRowCount * 2 + PageContentRowCount, pageStartRowIndex + PageHeaderRowCount, OneColumnColumnCount, OneColumnColumnCount);
                 AddMissingBorder(workSheet, pageStartRowIndex + PageHeaderRowCount, 2, 3);
